The overlap check in the align-rebars dialog repeats itself. Each rejection spells out the same steps for showing an error, and the diameter-multiplier and millimetre forms each carry their own copy of the parse and greater-than-zero test. A change to one can easily miss the others. Make the rule and the error display each exist once, with accepted values, messages and dot colours unchanged.

Validate rejects an overlap in three situations: blank text, a bad value ending in "d", and a bad millimetre value. Each one sets the dot to invalid, fills TxtError, makes it visible and returns false, so the same four statements appear three times with only the message differing. The two numeric branches also repeat the parse with NumberStyles.Float and the invariant culture, the test against zero, and the successful ending. If someone later adjusts how an error is shown, or what counts as a positive number, they have to find every copy, and missing one would make the two input forms behave differently.

The forms really differ in only two respects: what is stripped before parsing, and which message appears on failure. So I decide once whether the text ends with "d", derive the number text from that, and run a single parse and a single comparison. The rejection steps go into a small private method that takes the message and returns false, so a caller can return its result directly. Extracting only the error display would be smaller, but it would leave the numeric rule written twice, which is the copy more likely to drift. Splitting parsing into its own type would be too much for one text box.

Some examples show that results hold. "50D" is lowercased to "50d"; today the first branch drops the last character, parses 50 and accepts it, and the new path does the same. "400 mm" loses its "mm", is trimmed to "400" and passes both ways. "0d" parses to 0 and fails the comparison, giving the message that asks for a number followed by 'd', while "-5" fails with the one that mentions mm or a diameter multiplier. A lone "d" leaves an empty string, which does not parse, so it still gets the multiplier message.

The order of the tests matters. The suffix has to be checked on the trimmed, lowercased text before anything is stripped, because "50dmm" ends in "m" and must stay on the millimetre path, where "50d" fails to parse. Trimming after stripping also stays, though "50 d" and "400 mm" would parse without it, since NumberStyles.Float allows leading and trailing white space. I keep the comparison as a rejection of values less than or equal to zero instead of turning it round, since inverting it would treat a parsed NaN differently. The comment on the millimetre form still holds and moves next to the line that strips the unit.

Nothing outside the window should notice. The command that builds it passes five constructor arguments, and that signature is not involved. A test would need the dialog's controls on a UI thread; it should pin down the return value, the message and the dot for blank text, "50d", "0d", "d", "400 mm", "-5" and "50dmm", and confirm that a valid value following a bad one hides the error again.

@@ -258,40 +258,36 @@
             TxtError.Visibility = Visibility.Collapsed;
             if (string.IsNullOrWhiteSpace(text))
             {
-                SetDot(false);
-                TxtError.Text = "Please enter an overlap value.";
-                TxtError.Visibility = Visibility.Visible;
-                return false;
+                return RejectOverlap("Please enter an overlap value.");
             }
             string t = text.Trim().ToLowerInvariant();
             // Diameter-multiplier form: "50D" becomes "50d", the trailing d is dropped, and 50 is
             // parsed. The parse uses the invariant culture, so "12.5d" works and a comma is not
             // read as a decimal point. The number must be greater than 0.
-            if (t.EndsWith("d"))
-            {
-                if (!double.TryParse(t[..^1].Trim(), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out double m) || m <= 0)
-                {
-                    SetDot(false);
-                    TxtError.Text = "Invalid format. Use a number followed by 'd', e.g. 50d";
-                    TxtError.Visibility = Visibility.Visible;
-                    return false;
-                }
-                SetDot(true);
-                return true;
-            }
+            bool isMultiplier = t.EndsWith("d");
             // Millimetre form: every "mm" is removed, so "400 mm" becomes "400". Zero, negative
             // numbers and other text fail.
-            if (!double.TryParse(t.Replace("mm", "").Trim(), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out double mm2) || mm2 <= 0)
-            {
-                SetDot(false);
-                TxtError.Text = "Invalid value. Use mm (e.g. 400) or diameter multiplier (e.g. 50d).";
-                TxtError.Visibility = Visibility.Visible;
-                return false;
+            string number = isMultiplier ? t[..^1] : t.Replace("mm", "");
+            if (!double.TryParse(number.Trim(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out double value) || value <= 0)
+            {
+                return RejectOverlap(isMultiplier
+                    ? "Invalid format. Use a number followed by 'd', e.g. 50d"
+                    : "Invalid value. Use mm (e.g. 400) or diameter multiplier (e.g. 50d).");
             }
             SetDot(true);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message with a red dot. Always returns false, so Validate can return it.
+        /// </summary>
+        private bool RejectOverlap(string message)
+        {
+            SetDot(false);
+            TxtError.Text = message;
+            TxtError.Visibility = Visibility.Visible;
+            return false;
         }
 
         private void SetDot(bool valid)
